When two ImageGrayscaleMask objects of different sizes are combined, the rule that cells outside a mask count as transparent is spelled out twice in one long, hard-to-read expression. State that rule once, so the two operands cannot drift apart. Results must stay the same.

The inner loop of MathOp builds each result cell with a single call to op, and both arguments are conditional expressions. Each one compares x and y with the Width and Height of its mask, reads the cell if both comparisons hold, and otherwise passes (byte)0. The two expressions differ only in maskA versus maskB. The rule therefore exists twice on one very long line, and a slip such as testing maskA.Width while reading maskB would be easy to miss. The comment above the line has to explain a rule that has no name of its own.

I move the bounds test into a private instance method, GetOpacityOrZero, and call it once on each mask. An instance method fits because the test needs only the mask's own Width, Height and indexer. I do not put the test into the indexer or into GetByteOpacity. Those are public, and making them return 0 for a bad coordinate would hide mistakes in other code. The explanation about union moves into the summary of the new method, where the rule now lives.

Take maskA as 2x2, maskB as 3x1 and maskB[2, 0] as 90. At (2, 0) the present line finds 2 < 2 false for maskA and both comparisons true for maskB, so it calls op(0, 90). The new line gets 0 from maskA and 90 from maskB, which is the same call. At (0, 1) maskB fails on 1 < 1 and gives 0, while maskA supplies its own cell, again in both versions.

The method checks only the upper edges, exactly as the present expressions do. The x loop starts at 0, and I expect the same of y, so negative coordinates should not arise; the summary says they are not handled. No public member changes, so ImageMask, which converts itself through FromImageMask, is unaffected. A test should combine masks where one is wider and the other taller, and pin the cells covered by only one mask and by neither.

@@ -335,6 +335,19 @@
 
             return MathOp(a, b, AbsDiff);
         }
+        /// <summary>
+        /// Reads as 0 past the right or bottom edge of this mask, so under union the larger mask's
+        /// pixels pass through unchanged. Negative coordinates are not handled.
+        /// </summary>
+        private byte GetOpacityOrZero(int x, int y)
+        {
+            if (x < this.Width && y < this.Height)
+            {
+                return this[x, y];
+            }
+
+            return 0;
+        }
         private static byte Not(byte value)
         {
             // Widening to int keeps the subtraction out of byte arithmetic before the result is
@@ -370,9 +383,7 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // A coordinate outside either mask reads as 0 for that mask, so under union
-                    // the larger mask's pixels pass through unchanged.
-                    result[x, y] = op(x < maskA.Width && y < maskA.Height ? maskA[x, y] : (byte)0, x < maskB.Width && y < maskB.Height ? maskB[x, y] : (byte)0);
+                    result[x, y] = op(maskA.GetOpacityOrZero(x, y), maskB.GetOpacityOrZero(x, y));
                 }
             }
 
